Progress payloads posted to /update do not always reach the page intact. If a caller sends JSON spread over several lines, as any pretty-printing serializer does, the page receives a broken fragment or several half events instead of one message. Accented text is also at risk: a body sent without a charset in its Content-Type is probably decoded with the system code page rather than UTF-8, so Italian progress messages show garbled characters. Whatever a caller posts should arrive at the page as exactly one event with its text unchanged, and an explicitly named charset should still be respected.

Two places decide whether a posted payload survives the trip from the request body to the browser. ReadBody turns the bytes into a string, and WriteSseChunk wraps that string in event-stream framing. The /update handler passes the result straight to Broadcast and says the body becomes the data of one event. Both steps have a gap that breaks that promise.

The framing gap comes first. WriteSseChunk builds the frame as "data: " + json + "\n\n". This works only while the payload has no line break. In the event-stream format each line is its own field. A line that does not start with "data:" is read as some other field name and quietly ignored, and an empty line ends the event early. For example, the body {\n  "percent": 40\n} is sent today as "data: {" followed by the lines '  "percent": 40' and '}' and then the blank line. The browser keeps only "{" as the event data, so JSON.parse on the page fails. A body with a blank line in the middle has its event ended at that line, and the lines after it are dropped. A carriage return alone also counts as a line end in the format, so bodies sent with \r\n or \r are hit as well.

The fix is the framing the format expects. Every line of the payload gets its own "data: " prefix, and one blank line ends the event. The browser joins the data lines with "\n", so the page gets back the payload with its line breaks normalised, and JSON.parse accepts that. I put this in a small FormatSseEvent helper that turns \r\n and lone \r into \n, splits on \n, and prefixes each piece. WriteSseChunk then encodes the result. A single-line payload still comes out byte for byte as before: {"a":1} gives "data: {"a":1}" plus two newlines, and an empty body still gives "data: " plus two newlines. So the "{}" that opens a stream and the cancel and close signals, which are single-line JSON, look the same on the wire.

I considered two other fixes. One is to reject or reserialise multi-line bodies in the /update handler. The comment there says the body is broadcast unparsed, and parsing it would change what the page receives for bodies that are not JSON at all. The other is to strip line breaks before broadcasting. That would change the payload and would merge two JSON documents meant to be separate. Proper framing keeps the body as sent. Putting it in WriteSseChunk also covers the history: events replayed to a page that connects late probably pass through the same writer, so they are framed the same way.

One edge case: a trailing newline, as in "x\n", becomes "data: x" and "data: " before the closing blank line. The browser rebuilds that as "x\n", which matches the original. A single trailing line break from a serializer is therefore harmless.

The second gap is in ReadBody. It uses req.ContentEncoding ?? Encoding.UTF8, and its comment claims a fallback to UTF-8 when the request names no encoding. HttpListenerRequest.ContentEncoding never returns null. When the Content-Type has no charset it returns Encoding.Default, which on the .NET Framework runtime this plugin probably targets is the ANSI code page, not UTF-8. So the ?? branch is dead. Consider a caller that posts "più lenta" as UTF-8 with Content-Type application/json and no charset. The bytes C3 B9 for "ù" are read as Windows-1252 and reach the page as "Ã¹". With the change the same request gives "ù".

To make the comment true, I read the charset parameter from req.ContentType myself. If one is named, I use Encoding.GetEncoding for it, trimming surrounding quotes such as charset="iso-8859-1". In every other case I use UTF-8, including when the name is unknown and GetEncoding throws ArgumentException. A request that says charset=utf-8 behaves exactly as today. A request naming another valid charset is still decoded with it. The StreamReader constructor I keep still detects byte order marks, so a BOM-prefixed body is still handled. Unlike today, an unrecognised charset name now falls back to UTF-8 instead of the system code page. That is the sensible choice for JSON and matches what the comment already promised.

The parsing stays deliberately narrow. It splits the header on semicolons, trims each part, and matches "charset=" case-insensitively. I don't handle exotic header syntax, because the callers are local tools posting JSON. It uses only string methods and Encoding, which the file already imports.

Apart from the two fixes, the comment inside ReadBody is rewritten to say why ContentEncoding is not used. The comment in the /update handler now says the body becomes exactly one event even across lines and how it is decoded. The comment in WriteSseChunk points at the new framing while keeping its {"a":1} example, which is still accurate. Nothing changes in routing, status codes, history handling or locking. The stored history keeps the raw decoded payload, so the maximum history count and replay order stay as they are.

Tests should pin down:
- A single-line payload produces the exact old frame.
- A payload with \n, with \r\n and with a lone \r produces one event whose data lines rebuild the original text.
- A blank line inside a payload no longer splits the event.
- A trailing newline survives.
- On the reading side: no charset decodes UTF-8 correctly, an explicit charset=utf-8 and a quoted charset are honoured, a Latin-1 charset decodes Latin-1 bytes, and an unknown charset name falls back to UTF-8 instead of throwing.

@@ -181,7 +181,9 @@
                 }
                 else if (req.HttpMethod == "POST" && path == "/update")
                 {
-                    // The body is broadcast as-is, unparsed, and becomes the data of one event.
+                    // The body is broadcast unparsed and becomes the data of exactly one event,
+                    // even when it spans several lines; it is decoded as UTF-8 unless the request
+                    // names another charset.
                     string body = ReadBody(req);
                     Broadcast(body);
                     WriteText(res, 200, "text/plain", "ok");
@@ -301,11 +303,29 @@
             }
         }
 
+        /// <summary>
+        /// Frames one payload as a single event: every line gets its own "data: " prefix and a
+        /// blank line ends the event, so a payload spread over several lines arrives whole.
+        /// </summary>
+        private static string FormatSseEvent(string json)
+        {
+            // The event-stream format treats \r\n, \n and a lone \r as line ends; a line without
+            // the "data: " prefix would be ignored and an empty line would end the event early.
+            string normalized = json.Replace("\r\n", "\n").Replace('\r', '\n');
+            var sb = new StringBuilder();
+            foreach (string line in normalized.Split('\n'))
+            {
+                sb.Append("data: ").Append(line).Append('\n');
+            }
+            sb.Append('\n');
+            return sb.ToString();
+        }
+
         private static void WriteSseChunk(HttpListenerResponse res, string json)
         {
-            // Event framing: a "data: " prefix and a blank line to end the event, so {"a":1} is
-            // sent as "data: {"a":1}" followed by two newlines.
-            byte[] chunk = Encoding.UTF8.GetBytes("data: " + json + "\n\n");
+            // Event framing comes from FormatSseEvent, so {"a":1} is still sent as
+            // "data: {"a":1}" followed by two newlines.
+            byte[] chunk = Encoding.UTF8.GetBytes(FormatSseEvent(json));
             // Updates handled at the same time on other threads write to the same stream; the
             // lock keeps each event whole.
             lock (res)
@@ -318,10 +338,34 @@
 
         private static string ReadBody(HttpListenerRequest req)
         {
-            // Falls back to UTF-8 when the request names no encoding.
-            using (var reader = new StreamReader(req.InputStream,
-                                                  req.ContentEncoding ?? Encoding.UTF8))
+            // ContentEncoding never returns null: without a charset it falls back to the system
+            // code page, which garbles accented text sent as UTF-8. Only an explicit, known
+            // charset is honoured; otherwise the body is read as UTF-8.
+            Encoding encoding = Encoding.UTF8;
+            string charset = GetCharset(req.ContentType);
+            if (charset != null)
+            {
+                try { encoding = Encoding.GetEncoding(charset); }
+                catch (ArgumentException) { }
+            }
+            using (var reader = new StreamReader(req.InputStream, encoding))
                 return reader.ReadToEnd();
+        }
+
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Quoted values such as charset="utf-8" are accepted too.
+                    string value = trimmed.Substring("charset=".Length).Trim().Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
         }
 
         private static void WriteText(HttpListenerResponse res, int statusCode,
